The TLV parser decodes the same record layout in three places. findAllTags, findFirstTag and validateBlock each carry their own copy of the tag-byte classification rules and of the three length encodings. The bit tests for two-byte and Lanranix-style tag ids are long and easy to mistype, so a fix to one walk can quietly miss the others. The walks then disagree about where records start. The decoding rules should live in one place that all three walks share. Results, exceptions and messages must stay exactly as they are today.

Today each of the three methods walks the byte block with its own index, and at the top of every record it repeats the same three-way test on the first tag byte. If the low five bits are all set, the id takes two bytes and is built with the flag false. If the high bit is clear and the byte matches 0x1A, 0x1B or 0x1C under masking, the id takes two bytes and the flag is true. Anything else is a one-byte id. After the id comes the length. It is a fixed two-byte big-endian value for Lanranix ids. If the high bit is set it uses the extended form, where 0x81 means one following byte and 0x82 means two. Otherwise the byte itself is the length, masked with 0x7F.

findAllTags and findFirstTag contain these blocks almost character for character. Each of their three tag branches also repeats the lookup substitution (containsKey on toString, then get and cast). validateBlock repeats the classification and the length decoding but not the lookup. Together that is roughly a hundred lines of the same logic, and the conditions are dense enough that a reader cannot easily confirm the copies agree. Agreement matters: validateBlock exists to guarantee that the later walks stay in bounds, and that guarantee holds only while all three read tags and lengths the same way.

I want three small helpers. The first, classifyTag, takes one tag byte and returns one of three named kinds: a one-byte id, a plain two-byte id, or a two-byte id whose byte pattern marks it as Lanranix. The second, readTagId, reads an id at the cursor and applies the lookup substitution. The third, readLength, decodes a length field at the cursor, given whether the fixed two-byte form applies. Both readers move the cursor with a ref int. The callers already keep a plain local index, so passing it by reference keeps their loops as they are. A cursor object or a returned pair would force every caller to unpack results.

The split between classifyTag and readTagId follows from the way validateBlock differs from the other two. validateBlock has no lookup map and never builds a TagId. It only needs to know how far to step and whether the pattern calls for the two-byte length. The find methods need the built and substituted id, because the mapped id, not the byte pattern, decides the length format through isLanranixTag. A single helper that returned a TagId would push allocation and lookups into validateBlock. A single helper that returned only the kind would leave the substitution duplicated in both find methods. Keeping classifyTag pure and building readTagId on top of it serves both needs.

readLength takes a bool and does not decide the length format itself, for the same reason. In validateBlock the answer comes from the classified kind. In the find methods it comes from tagId.isLanranixTag() on the possibly substituted id. Both call sites reduce to one expression, and the helper holds the three decoding branches, including the "invalid data length field for extended EMV tag" exception, exactly once.

I keep the bounds checks where they are today. The "not enough data for the tag" check before a two-byte id was present in all three walks, so it belongs in readTagId for the find methods and stays inline in validateBlock. That check still matters in the find methods even after validation. A mapped id can switch a record to the fixed two-byte length, and then the later walk no longer lines up with the validated one. The "not enough data for the tag length" check exists only in validateBlock, so it stays there, in front of its call to readLength. readLength itself gains no check. Adding one would turn what is now an index exception inside findAllTags into an InvalidParameterException, and callers would notice that change.

Evaluation order needs a look. The two-byte length is written as (tlv[index++] << 8) + tlv[index++]. C# evaluates operands left to right, so the high byte is read first, exactly as in the present inline code. With index passed by ref, the increments land in the caller's variable. When readLength returns, the cursor points at the first value byte, as the inline code leaves it.

The lookup substitution now runs after the index has moved past the tag bytes, not before. The lookup reads only the TagId built from bytes already copied, so this ordering has no effect on the outcome. The TagId constructor gets the same arrays and the same flag. For a two-byte id the flag is kind == LANRANIX_TAG, which is true exactly when the old code wrote the literal true.

Two example blocks show what the walks compute. For 0x9F 0x02 0x01 0x05, the first byte has its low five bits set, so the id is the two bytes 9F 02 with the flag false. The next byte, 0x01, has its high bit clear, so the length is 1 and the value is the single byte 0x05. The walk ends at index 4, which equals the block length, so validateBlock accepts it. findAllTags returns one Tag, assuming no lookup entry remaps the id, and both the present code and the shared helpers give that result. For 0x1A 0x01 0x00 0x02 0xAA 0xBB, 0x1A fails the 0x1F test but has its high bit clear and matches the 0x1A mask, so it classifies as the Lanranix kind. validateBlock reads the fixed length 0x00 0x02, which is 2, skips AA BB and ends at 6. The find methods build the id with the flag true. Its isLanranixTag presumably reports true, so they read the same length of 2 through readLength. Both versions produce identical results.

In findFirstTag, tagId and length are declared before the loop and read after it. They stay declared there and are only assigned through the helpers. The comments after the loop still hold: a match breaks with index at the start of the value, and an unmatched walk ends at the array length. In findAllTags the later check on tagId == null and index + length keeps its comment about the mapped id. That reasoning still applies, because the length format still comes from the substituted id.

The explanatory comments that sat beside each inline branch move into the helpers: the 0x9F and 0x5F examples, the 0x1A and 0x5C examples, the 0x81 0xC8 example and the short-form example. The note in findAllTags about the lookup map keying by string form stays at the call site, where the substitution's effect on length matters. The file header gains a sentence saying the walks share one classification and one length decoder.

Nothing that TlvBlock relies on changes. findAllTags keeps its signature and its IKVM signature attribute, and it returns the same list of Tags with copied values. The helpers are private, so the public and protected surface is untouched. I mark them NoInlining like every other method in the class so the file stays consistent.

Tests should cover the cases where these code paths could diverge. A block with a one-byte id and short length, a 9F-style two-byte id with the 0x81 and the 0x82 extended lengths, and a Lanranix-pattern id with a fixed two-byte length should each give the same tags from findAllTags and the same result from findFirstTag. One case should use a lookup map that remaps a plain id to a Lanranix one, so the find methods and validateBlock deliberately read the lengths differently and the existing "not enough data for the tag data" path still fires. Another should use an extended length byte such as 0x80 and confirm the same InvalidParameterException message in all three methods.

@@ -3,7 +3,8 @@
  * ids and several length encodings. validateBlock walks the whole block once and checks that every
  * tag, length and value fits inside the array. findAllTags and findFirstTag call it first and then
  * repeat the same walk. On that walk they build each TagId and swap in the entry found in the
- * lookup map under its string form. findAllTags collects every record with a copy of its value,
+ * lookup map under its string form. All three walks share one tag classification and one length
+ * decoder, so they cannot drift apart. findAllTags collects every record with a copy of its value,
  * while findFirstTag stops at the first id equal to the one requested.
  */
 using System.Runtime.CompilerServices;
@@ -26,91 +27,12 @@
 			int index = 0;
 			while (index < responseTlv.Length)
 			{
-				Tag.TagId tagId;
-				// A first byte whose low five bits are all set, for example 0x9F or 0x5F, starts a
-				// two-byte tag id.
-				if ((responseTlv[index] & 0x1F) == 0x1F)
-				{
-					if (index >= responseTlv.Length - 1)
-					{
-						throw new InvalidParameterException("not enough data for the tag");
-					}
-					tagId = new Tag.TagId(new byte[] { responseTlv[index], responseTlv[index + 1] }, false);
-					// The lookup map is keyed by the id's string form. On a hit the mapped TagId
-					// replaces the parsed one, and that mapped id decides the length format and
-					// ends up in the Tag.
-					if (lookup.containsKey(tagId.toString()))
-					{
-						tagId = (Tag.TagId)lookup.get(tagId.toString());
-					}
-
-					index += 2;
-				}
-				else if ((responseTlv[index] & 0x80) != 0x80 &&
-				         ((responseTlv[index] & 0x1A) == 0x1A || (responseTlv[index] & 0x1B) == 0x1B ||
-				          (responseTlv[index] & 0x1C) == 0x1C))
-				{
-					if (index >= responseTlv.Length - 1)
-					{
-						throw new InvalidParameterException("not enough data for the tag");
-					}
-					// This branch takes bytes with the high bit clear and bits 0x18 plus 0x02 or
-					// 0x04 set, such as 0x1A or 0x5C. These form a two-byte id built with the flag
-					// set to true.
-					tagId = new Tag.TagId(new byte[] { responseTlv[index], responseTlv[index + 1] }, true);
-					if (lookup.containsKey(tagId.toString()))
-					{
-						tagId = (Tag.TagId)lookup.get(tagId.toString());
-					}
-					index += 2;
-				}
-				else
-				{
-					// Any other byte, such as 0x9A or 0x50, is a one-byte id.
-					tagId = new Tag.TagId(new byte[]
-					{
-						responseTlv[index]
-					}, false);
-					if (lookup.containsKey(tagId.toString()))
-					{
-						tagId = (Tag.TagId)lookup.get(tagId.toString());
-					}
-					index++;
-				}
-
-				int length;
-				// An id reporting isLanranixTag takes a fixed two-byte big-endian length, so 0x01
-				// 0x02 gives 258.
-				if (tagId.isLanranixTag())
-				{
-					length = (responseTlv[index++] << 8) + responseTlv[index++];
-				}
-				else if ((responseTlv[index] & 0x80) == 0x80)
-				{
-					// A length byte with the high bit set uses the extended form. Bits 0x81 select
-					// one following length byte, otherwise bits 0x82 select two big-endian bytes,
-					// and the marker byte itself is skipped. For example, 0x81 0xC8 gives 200.
-					if ((responseTlv[index] & 0x81) == 0x81)
-					{
-						index++;
-						length = responseTlv[index++];
-					}
-					else if ((responseTlv[index] & 0x82) == 0x82)
-					{
-						index++;
-						length = (responseTlv[index++] << 8) + responseTlv[index++];
-					}
-					else
-					{
-						throw new InvalidParameterException("invalid data length field for extended EMV tag");
-					}
-				}
-				else
-				{
-					// Short form: the high bit is clear, so the byte itself is the length, and
-					// 0x05 means five bytes.
-					length = responseTlv[index++] & 0x7F;
-				}
+				// The lookup map is keyed by the id's string form. On a hit the mapped TagId
+				// replaces the parsed one, and that mapped id decides the length format and
+				// ends up in the Tag.
+				Tag.TagId tagId = readTagId(responseTlv, ref index, lookup);
+				// An id reporting isLanranixTag takes a fixed two-byte big-endian length.
+				int length = readLength(responseTlv, ref index, tagId.isLanranixTag());
 
 				// The bounds are checked again here because the length format was chosen from the
 				// mapped id, which validateBlock never sees.
@@ -127,6 +49,32 @@
 			return tags;
 		}
 
+		private const int ONE_BYTE_TAG = 0;
+		private const int TWO_BYTE_TAG = 1;
+		private const int LANRANIX_TAG = 2;
+
+		// Decides from the first tag byte how many bytes the tag id takes and whether its byte
+		// pattern marks it as a Lanranix tag.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int classifyTag(byte tagByte)
+		{
+			// A first byte whose low five bits are all set, for example 0x9F or 0x5F, starts a
+			// two-byte tag id.
+			if ((tagByte & 0x1F) == 0x1F)
+			{
+				return TWO_BYTE_TAG;
+			}
+			// Bytes with the high bit clear and bits 0x18 plus 0x02 or 0x04 set, such as 0x1A or
+			// 0x5C, form a two-byte id built with the flag set to true.
+			if ((tagByte & 0x80) != 0x80 &&
+			    ((tagByte & 0x1A) == 0x1A || (tagByte & 0x1B) == 0x1B || (tagByte & 0x1C) == 0x1C))
+			{
+				return LANRANIX_TAG;
+			}
+			// Any other byte, such as 0x9A or 0x50, is a one-byte id.
+			return ONE_BYTE_TAG;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void validateBlock(byte[] receivedTlv)
 		{
@@ -139,8 +87,8 @@
 			int index = 0;
 			while (index < receivedTlv.Length)
 			{
-				int lanranixTag = 0;
-				if ((receivedTlv[index] & 0x1F) == 0x1F)
+				int kind = classifyTag(receivedTlv[index]);
+				if (kind != ONE_BYTE_TAG)
 				{
 					if (index >= receivedTlv.Length - 1)
 					{
@@ -149,20 +97,6 @@
 
 					index += 2;
 				}
-				else if ((receivedTlv[index] & 0x80) != 0x80 &&
-				         ((receivedTlv[index] & 0x1A) == 0x1A || (receivedTlv[index] & 0x1B) == 0x1B ||
-				          (receivedTlv[index] & 0x1C) == 0x1C))
-				{
-					if (index >= receivedTlv.Length - 1)
-					{
-						throw new InvalidParameterException("not enough data for the tag");
-					}
-
-					index += 2;
-					// validateBlock has no lookup map, so it picks the two-byte length from the
-					// tag byte pattern alone.
-					lanranixTag = 1;
-				}
 				else
 				{
 					index++;
@@ -174,32 +108,9 @@
 					throw new InvalidParameterException("not enough data for the tag length");
 				}
 
-				int length;
-				if (lanranixTag != 0)
-				{
-					length = (receivedTlv[index++] << 8) + receivedTlv[index++];
-				}
-				else if ((receivedTlv[index] & 0x80) == 0x80)
-				{
-					if ((receivedTlv[index] & 0x81) == 0x81)
-					{
-						index++;
-						length = receivedTlv[index++];
-					}
-					else if ((receivedTlv[index] & 0x82) == 0x82)
-					{
-						index++;
-						length = (receivedTlv[index++] << 8) + receivedTlv[index++];
-					}
-					else
-					{
-						throw new InvalidParameterException("invalid data length field for extended EMV tag");
-					}
-				}
-				else
-				{
-					length = receivedTlv[index++] & 0x7F;
-				}
+				// validateBlock has no lookup map, so it picks the two-byte length from the
+				// tag byte pattern alone.
+				int length = readLength(receivedTlv, ref index, kind == LANRANIX_TAG);
 
 				// Because the walk skips past the value before checking, a valid block ends
 				// exactly at its last byte, and any overrun throws.
@@ -209,6 +120,73 @@
 					throw new InvalidParameterException("not enough data for the tag data");
 				}
 			}
+		}
+
+		// Reads the tag id at index, advances index past it and swaps in the lookup entry found
+		// under the id's string form.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Tag.TagId readTagId(byte[] tlv, ref int index, Map lookup)
+		{
+			int kind = classifyTag(tlv[index]);
+			Tag.TagId tagId;
+			if (kind == ONE_BYTE_TAG)
+			{
+				tagId = new Tag.TagId(new byte[]
+				{
+					tlv[index]
+				}, false);
+				index++;
+			}
+			else
+			{
+				if (index >= tlv.Length - 1)
+				{
+					throw new InvalidParameterException("not enough data for the tag");
+				}
+
+				tagId = new Tag.TagId(new byte[]
+				{
+					tlv[index], tlv[index + 1]
+				}, kind == LANRANIX_TAG);
+				index += 2;
+			}
+
+			if (lookup.containsKey(tagId.toString()))
+			{
+				tagId = (Tag.TagId)lookup.get(tagId.toString());
+			}
+			return tagId;
+		}
+
+		// Reads the length field at index and leaves index at the first value byte.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int readLength(byte[] tlv, ref int index, bool fixedTwoByteLength)
+		{
+			// A Lanranix tag takes a fixed two-byte big-endian length, so 0x01 0x02 gives 258.
+			if (fixedTwoByteLength)
+			{
+				return (tlv[index++] << 8) + tlv[index++];
+			}
+			if ((tlv[index] & 0x80) == 0x80)
+			{
+				// A length byte with the high bit set uses the extended form. Bits 0x81 select
+				// one following length byte, otherwise bits 0x82 select two big-endian bytes,
+				// and the marker byte itself is skipped. For example, 0x81 0xC8 gives 200.
+				if ((tlv[index] & 0x81) == 0x81)
+				{
+					index++;
+					return tlv[index++];
+				}
+				if ((tlv[index] & 0x82) == 0x82)
+				{
+					index++;
+					return (tlv[index++] << 8) + tlv[index++];
+				}
+				throw new InvalidParameterException("invalid data length field for extended EMV tag");
+			}
+			// Short form: the high bit is clear, so the byte itself is the length, and 0x05
+			// means five bytes.
+			return tlv[index++] & 0x7F;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,81 +211,8 @@
 			int length = 0;
 			while (index < responseTlv.Length)
 			{
-				if ((responseTlv[index] & 0x1F) == 0x1F)
-				{
-					if (index >= responseTlv.Length - 1)
-					{
-						throw new InvalidParameterException("not enough data for the tag");
-					}
-
-					tagId = new Tag.TagId(new byte[]
-					{
-						responseTlv[index], responseTlv[index + 1]
-					}, false);
-					if (lookup.containsKey(tagId.toString()))
-					{
-						tagId = (Tag.TagId)lookup.get(tagId.toString());
-					}
-
-					index += 2;
-				}
-				else if ((responseTlv[index] & 0x80) != 0x80 &&
-				         ((responseTlv[index] & 0x1A) == 0x1A || (responseTlv[index] & 0x1B) == 0x1B ||
-				          (responseTlv[index] & 0x1C) == 0x1C))
-				{
-					if (index >= responseTlv.Length - 1)
-					{
-						throw new InvalidParameterException("not enough data for the tag");
-					}
-
-					tagId = new Tag.TagId(new byte[]
-					{
-						responseTlv[index], responseTlv[index + 1]
-					}, true);
-					if (lookup.containsKey(tagId.toString()))
-					{
-						tagId = (Tag.TagId)lookup.get(tagId.toString());
-					}
-					index += 2;
-				}
-				else
-				{
-					tagId = new Tag.TagId(new byte[]
-					{
-						responseTlv[index]
-					}, false);
-					if (lookup.containsKey(tagId.toString()))
-					{
-						tagId = (Tag.TagId)lookup.get(tagId.toString());
-					}
-					index++;
-				}
-
-				if (tagId.isLanranixTag())
-				{
-					length = (responseTlv[index++] << 8) + responseTlv[index++];
-				}
-				else if ((responseTlv[index] & 0x80) == 0x80)
-				{
-					if ((responseTlv[index] & 0x81) == 0x81)
-					{
-						index++;
-						length = responseTlv[index++];
-					}
-					else if ((responseTlv[index] & 0x82) == 0x82)
-					{
-						index++;
-						length = (responseTlv[index++] << 8) + responseTlv[index++];
-					}
-					else
-					{
-						throw new InvalidParameterException("invalid data length field for extended EMV tag");
-					}
-				}
-				else
-				{
-					length = responseTlv[index++] & 0x7F;
-				}
+				tagId = readTagId(responseTlv, ref index, lookup);
+				length = readLength(responseTlv, ref index, tagId.isLanranixTag());
 
 				// The comparison uses the id after lookup substitution, so lookupTag must equal
 				// the mapped TagId whenever the raw id's string is a key. On a match, the loop
